The contract donut in the billing history control stops giving slices their own colours once a client has more contracts than there are entries in the palette. Every slice past the end of the palette reuses the last colour. Adjacent slices then blend into one block, and the tooltip is the only way to tell them apart.

Slices should cycle through the palette instead, and no two neighbouring slices should share a colour. That includes the last slice and the first, which touch each other in a donut. Clients with no more contracts than palette entries should see exactly the colours they see today.

The donut is built in a loop over `lstContractBean`, one `SeriesItem` per contract. The colour index starts as the loop position `i`. When `i` is greater than `ColourValues.Length - 1`, the index is forced to `ColourValues.Length - 1`. With a five-colour palette, slices 0 to 4 get colours 0 to 4 and every later slice gets colour 4. A client with seven contracts gets 0,1,2,3,4,4,4, so the last three slices form one uniform arc. This is a real rendering defect: the clamp does avoid an index overflow, but it gives up distinguishability to do it.

The obvious fix is to wrap the index with a modulo instead of clamping it. That alone almost works, but a donut is a closed ring. With six contracts and five colours, plain modulo gives 0,1,2,3,4,0. The last slice then sits next to the first and both use colour 0, so the same blending comes back at the seam. It happens whenever the slice count is one more than a multiple of the palette length.

So I want a small rule. Take `i % ColourValues.Length`. If the slice is the last one and that index is 0, step to index 1. With a palette longer than two entries, index 1 differs from both neighbours. The first slice uses 0. The slice before the last sits at a position congruent to `Length - 1`, so it uses the final palette entry, which is not entry 1 when the palette has three or more colours. With a two-colour palette no choice can satisfy three mutually adjacent constraints, so I skip the adjustment there. A single-colour palette cannot help either. The condition also checks that there is more than one slice, although the donut is only built when `lstContractBean.Count > 1` anyway.

I am putting this rule in a private helper next to the translation regions rather than inline in the loop. The loop body then reads as "name, value, colour". The wrap-plus-seam logic gets one place with a comment explaining why the last slice is special. The helper takes the slice position and the total count, because the seam check needs to know which slice is last. The mutable `iValue` local and the long inline conditional go away; they existed only for the clamp. The old comment describing the clamp becomes false and has to be replaced with one describing the cycling. The loop header itself stays as it is.

I considered reusing the colours from `GetReadingsInfo.GetChartColors()`, which the month chart already splits on '|'. However, the month chart deliberately uses only the first entry of that setting, and the donut has always drawn from `ColourValues`. Switching sources would change colours for every client, not just the ones with many contracts. I keep `ColourValues` as the only source for slices.

Behaviour for small clients must not move. For any slice count up to the palette length, `i % Length` equals `i` and the seam rule never fires, because the last index is not a multiple of the length. Three contracts still get 0,1,2, and five still get 0,1,2,3,4. The sixth contract with five colours now gets colour 1 instead of 4, giving 0,1,2,3,4,1. Seven contracts give 0,1,2,3,4,0,1 instead of 0,1,2,3,4,4,4. Eleven contracts give 0,1,2,3,4,0,1,2,3,4,1, where the last slice sits between colour 4 and colour 0.

An empty palette fails today on a negative index and would fail in the helper on a modulo by zero. `ColourValues` is probably a fixed constant array with several entries, so I leave that case alone. Nothing else in the method depends on the colour choice. The series is still added to `RadHtmlBillingDonut.PlotArea.Series` the same way, and the titles, visibility and client number recording are untouched. Both page callers pass their contract lists straight through, so they need no change.

A test of the helper should cover a few cases. For counts from 2 up to the palette length, each slice gets its own index. For every count above that, consecutive slices and the last/first pair differ. For counts of `Length + 1` and `2 * Length + 1`, the last slice takes index 1 rather than 0.

@@ -113,7 +113,6 @@
                 // Client template that renders the slice value followed by a euro sign.
                 pie.TooltipsAppearance.ClientTemplate = "#= value # €";
 
-                int iValue = 0;
                 for (int i = 0; i < lstContractBean.Count(); i++)
                 {
                     Telerik.Web.UI.SeriesItem sitem = new Telerik.Web.UI.SeriesItem();
@@ -121,11 +120,9 @@
                     sitem.Exploded = false;
                     sitem.YValue = GetInvoicesInfo.GetValuePerMonthByContractIDAndYear(lstContractBean[i].ContractNumber);
 
-                    iValue = i;
-                    // Clamps the colour index to the last entry of ColourValues, so with five
-                    // colours the sixth and later slices all use the fifth.
-                    if (i > CalreRio.Portals.Data.Helpers.Constants.ColourValues.Length - 1) iValue = CalreRio.Portals.Data.Helpers.Constants.ColourValues.Length - 1;
-                    sitem.BackgroundColor = ColorTranslator.FromHtml(CalreRio.Portals.Data.Helpers.Constants.ColourValues[iValue]);
+                    // Cycles through ColourValues so that neighbouring slices, including the last
+                    // and the first, never share a colour.
+                    sitem.BackgroundColor = GetDonutSliceColor(i, lstContractBean.Count());
 
                     pie.Items.Add(sitem);
                 }
@@ -146,6 +143,29 @@
             #endregion
         }
 
+        #region DONUT COLOURS
+        /// <summary>
+        /// <para>Devolve a cor da fatia do gráfico de donuts na posição indicada.</para>
+        /// <para>As cores de ColourValues são usadas em ciclo. Como o donut é um anel, a última fatia
+        /// toca na primeira; se ambas ficassem com a primeira cor, a última passa para a segunda.</para>
+        /// </summary>
+        /// <param name="index">Posição da fatia (a começar em 0).</param>
+        /// <param name="count">Número total de fatias do donut.</param>
+        /// <returns>Cor a aplicar à fatia.</returns>
+        private Color GetDonutSliceColor(int index, int count)
+        {
+            string[] colours = CalreRio.Portals.Data.Helpers.Constants.ColourValues;
+            int colourIndex = index % colours.Length;
+
+            // With more than two colours, index 1 differs from both the first slice (index 0)
+            // and the slice before the last (the final entry of the palette).
+            if (count > 1 && index == count - 1 && colourIndex == 0 && colours.Length > 2)
+                colourIndex = 1;
+
+            return ColorTranslator.FromHtml(colours[colourIndex]);
+        }
+        #endregion
+
         #region TRANSLATIONS
         /// <summary>
         /// <para>Metodo que permite receber os valores da cultura do idioma selecionado.</para>
